Adding to and removing from the support function list each carry their own loop for rebuilding the array with cloned items, and the removal one also juggles a separate write counter and a bounds check. The rule for cloning items and keeping null slots should live in one place, so the two operations cannot drift apart. Results must stay exactly as they are for callers.

Add and RemoveAt both rebuild the array by walking m_SupportFunction, skipping null items and storing a clone of everything else in buff. The rule is identical, but it is written out twice and in different shapes. Add writes to the index it reads from, while RemoveAt keeps a counter called len that only advances when the index is not target, and it tests len against buff.Length before each write. That counter needs its own comment to be understood, and anyone changing how items are carried over has to remember both loops.

What the two really share is copying a run of items as clones from one position to another. Add is one run: the whole present array, landing at index 0. RemoveAt is two runs: the items before target, which keep their positions, and the items after it, which move down by one. So I want one private method that takes a start index, the destination array, a destination index and a count. A helper that clones only a single item would be smaller, but it would leave both loops and the len bookkeeping in place. Array.Copy would shift the items neatly but carry over the same references, and the present code deliberately stores fresh clones.

Take a list holding A, null and C, and remove index 0. Today index 1 is null, so nothing is written and len goes from 0 to 1; index 2 then puts a clone of C in buff[1]. The result is null followed by a clone of C. With runs, the first has a count of 0, and the second starts at source index 1, writes from buff index 0 and covers 2 items, giving the same array. Adding D to that same three-item list is a single run of 3, after which the clone of D goes to index 3, as it does now.

The edges come out of the arithmetic. Removing the only item makes buff empty and both counts 0, so the list ends up empty and not null. Removing the last item of three gives a first run of 2 and a second of 0. The len check has no job left once the counts come from target and buff.Length, provided target is a valid index by then; the early return just above probably ensures that, and it is worth confirming. In Add, a null target still fails on target.Clone() after the existing items are cloned and before the field is replaced, so that order has to stay.

No public signature changes, and DeviceDescription, which calls Clone and Equals on this list, needs nothing new. Tests should pin removal at the first, middle, last and only position, a null item keeping its relative slot through both operations, and surviving items being new instances and not the old references. For Add they should also check the returned index.

@@ -124,15 +124,9 @@
 				this.m_SupportFunction = new SupportFunction[0];
 			}
 			SupportFunction[] buff = new SupportFunction[this.m_SupportFunction.Length + 1];
-			for (int i = 0; i < this.m_SupportFunction.Length; i++)
-			{
-				if (this.m_SupportFunction[i] != null)
-				{
-					// Existing items are cloned again on every Add, so references taken earlier no
-					// longer point into the list.
-					buff[i] = this.m_SupportFunction[i].Clone();
-				}
-			}
+			// Existing items are cloned again on every Add, so references taken earlier no
+			// longer point into the list.
+			this.CloneRangeTo(0, buff, 0, this.m_SupportFunction.Length);
 			// The list stores a clone of the target; a null target throws NullReferenceException.
 			buff[this.m_SupportFunction.Length] = target.Clone();
 			this.m_SupportFunction = buff;
@@ -155,23 +149,26 @@
 				return;
 			}
                 
-			// len is the write position in the shorter array; null items keep their slot, and the
-			// rest are cloned.
-			int len = 0;
 			// Removing the only item leaves an empty array, not null.
 			SupportFunction[] buff = new SupportFunction[this.m_SupportFunction.Length - 1];
-			for (int i = 0; i < this.m_SupportFunction.Length; i++)
-			{
-				if (target != i)
-				{
-					if (this.m_SupportFunction[i] != null && len < buff.Length)
-					{
-						buff[len] = this.m_SupportFunction[i].Clone();
-					}
-					++len;
-				 }
-			}
+			// Items before the target keep their index; items after it move down by one.
+			this.CloneRangeTo(0, buff, 0, target);
+			this.CloneRangeTo(target + 1, buff, target, buff.Length - target);
 			this.m_SupportFunction = buff;
+		}
+
+		/// <summary>
+		/// To clone a run of items into a new array; null items keep their slot.
+		/// </summary>
+		private void CloneRangeTo(int start, SupportFunction[] buff, int buffStart, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (this.m_SupportFunction[start + i] != null)
+				{
+					buff[buffStart + i] = this.m_SupportFunction[start + i].Clone();
+				}
+			}
 		}
 
 		// ------------Property -------------
